Switching the app language updates the thread cultures and raises the language event, but text that WPF formats itself still comes out in US English. Examples are dates and numbers shown through bindings with a format string. WPF ignores the thread culture for this and uses each element's own language, which is never set. A user who picks Spanish or Portuguese sees translated labels next to US-style dates and decimal separators. Windows that are open should follow the chosen language at once. Windows opened later need a simple way to pick it up.

Today `ApplyLanguage` builds a `CultureInfo` from the language code. It assigns that culture to `CurrentCulture`, `CurrentUICulture` and both `DefaultThread` properties, then raises `LanguageChanged`. That covers formatting done in code. WPF data binding does not consult any of those properties. A binding with a format string, or a converter that receives a culture, gets its culture from `FrameworkElement.Language`. That property is an `XmlLanguage`, inherits down the visual tree, and defaults to en-US. Nothing sets it anywhere.

So in Spanish, a bound value of 1234.5 with format N2 shows as "1,234.50", and a date 2024-03-05 with format d shows as "3/5/2024". Meanwhile the labels next to them come out of `GetUIText` in Spanish. Once the window language is "es", WPF resolves it to a specific Spanish culture and the same bindings render "1.234,50" and "05/03/2024". In English the language becomes "en" and the output stays as it is today.

I want `ApplyLanguage` to also set the language of every open window, so the inherited value reaches all their elements. A private helper does this from the culture already built. It takes `Application.Current` and does nothing when that is null, which is probably the case in the unit tests whose static constructor calls `Initialize`. It then runs the loop over `Application.Windows` through the application dispatcher. The window collection and each window's `Language` belong to the UI thread. `Dispatcher.Invoke` runs inline when the caller is already on that thread, which is the usual case. A settings change raised from a background thread still works. Any failure is logged as a warning inside the helper and not rethrown. That way a problem with one window does not stop `LanguageChanged` from firing, and the event keeps its current behaviour.

The helper runs before the event, not after it. Handlers that re-read or reformat something then see the window language already in place. I am updating the comment above the event call to say that, since it currently only mentions cultures.

Windows created later would still default to en-US, because `Language` is set per window and not globally. One alternative is overriding the default metadata of `FrameworkElement.LanguageProperty`. That can only be done once per type, must happen before elements are created, and cannot follow later language changes. `Initialize` can also run more than once, as the tests show, so the override would be fragile. Instead I add a public `ApplyLanguageToWindow(Window)`. A new window calls it once when it is created. It takes its culture from `GetCultureForLanguage(CurrentLanguage)`, which maps unknown values to English and does not throw for a bad code. That keeps it consistent with the resource lookups in `GetUIText`. A failure, including a null window, is logged as a warning in the same style as the rest of the service.

The file already imports `System.Windows`, so `Window` and `Application` need nothing new. `XmlLanguage` lives in `System.Windows.Markup`, which I import. I use `CultureInfo.IetfLanguageTag` to build the `XmlLanguage`, because that is the tag form `XmlLanguage.GetLanguage` expects. For the neutral cultures here it is simply "es", "pt" or "en".

`Initialize` calls `ApplyLanguage` from app startup. At that point probably no window exists yet, so the new step finds an empty collection and does nothing. The first window therefore has to call `ApplyLanguageToWindow` itself. Existing callers are unaffected. `GetUIText`, `GetLocalizedText`, the event arguments and the cultures set on the threads all behave exactly as before. The only visible difference is that open windows now format bound values in the chosen language.

A test should check that `ApplyLanguage` does not throw when no WPF application is running, and that `LanguageChanged` still fires in that case. A second test should create a `Window` on an STA thread and call `ApplyLanguageToWindow` with the setting on Spanish. It should assert that the window's `Language.IetfLanguageTag` is "es", and "en" after switching back to English.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Resources;
 using System.Windows;
+using System.Windows.Markup;
 using Serilog;
 using lannotix.client.windows.Models;
 
@@ -110,8 +111,12 @@
                 System.Globalization.CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
                 System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
                 
-                // The event is raised after every culture is set, so handlers that re-read
-                // resources or format values already see the new culture.
+                // WPF formats bindings with FrameworkElement.Language, which ignores the thread
+                // culture and defaults to en-US, so open windows get the new language explicitly.
+                ApplyLanguageToOpenWindows(cultureInfo);
+                
+                // The event is raised after every culture and window language is set, so handlers
+                // that re-read resources or format values already see the new culture.
                 Log.Information("Applied language: {Language} ({LanguageCode})", language, newLanguageCode);
                 
                 // Fire language changed event
@@ -122,6 +127,25 @@
                 // Any exception thrown by a LanguageChanged handler also lands here and stops the
                 // handlers after it from running.
                 Log.Error(ex, "Failed to apply language: {Language}", language);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the WPF language of a window to the current application language, so bindings
+        /// with a format string and converters format dates and numbers in that language.
+        /// Windows opened after ApplyLanguage should call this once when they are created.
+        /// </summary>
+        /// <param name="window">The window to update</param>
+        public static void ApplyLanguageToWindow(Window window)
+        {
+            try
+            {
+                var cultureInfo = GetCultureForLanguage(CurrentLanguage);
+                window.Language = XmlLanguage.GetLanguage(cultureInfo.IetfLanguageTag);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to apply language to window");
             }
         }
         
@@ -258,6 +282,35 @@
         }
         
         /// <summary>
+        /// Sets the WPF language of every open window; does nothing without a WPF application,
+        /// as in unit tests. Failures are logged and never stop the LanguageChanged event.
+        /// </summary>
+        private static void ApplyLanguageToOpenWindows(CultureInfo cultureInfo)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+            
+            try
+            {
+                var xmlLanguage = XmlLanguage.GetLanguage(cultureInfo.IetfLanguageTag);
+                application.Dispatcher.Invoke(() =>
+                {
+                    foreach (Window window in application.Windows)
+                    {
+                        window.Language = xmlLanguage;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to apply language to open windows");
+            }
+        }
+        
+        /// <summary>
         /// Fallback method using hardcoded dictionary (legacy support)
         /// </summary>
         private static string GetUITextFallback(string key)
